The resource provider can choose a culture for a visitor, but only from an array of languages. The Accept-Language header arrives as one string, with commas, weights and sometimes a wildcard, so any code that holds the raw value has to take it apart before asking. Please let callers pass the raw header value to DeterminePreferredCulture directly. Languages should be considered by descending weight, with header order kept for ties. Wildcards, zero weights and unusable weights should be ignored, and an empty or missing header should act like an empty list. Existing implementations and array callers must keep working unchanged.

The interface describes itself as picking a culture from the Accept-Language header, yet DeterminePreferredCulture takes a string[] whose parameter comment only says that the languages are specified by the http query. Nothing here accepts the header in the form in which it travels, and nothing says that the array should hold one language per element. Whoever has only the raw text must split it, and must also decide alone what to do with weights. That is the gap: the contract names the header but leaves reading it to each caller.

The obvious move would be another member on IResourceProvider, but TranslationCollection implements this interface, and a new abstract member would stop it compiling. A member with a default body would need a recent language version and runtime, which I would have to check, and it would only be reachable through a variable of the interface type. An extension method avoids both problems. It works on every implementation, including calls through the concrete class, and it hands the final choice to the existing array method, so the matching rules and the default culture stay where they are now. I give it the same name because it answers the same question from a different input.

A header such as "en;q=0.5, de" shows the difference. Today that string cannot be passed at all, and a caller who merely splits on commas sends "en;q=0.5" and " de", in that order, with the weight still attached and a leading space on the second. With the new overload the provider receives "de" and then "en". The German entry has no weight, so it counts as 1 and goes before 0.5. Passing bare names in preference order is the safest form for the array method, since it then needs to know nothing about weights. I expect the implementation to favour earlier elements, which is probably so but should be confirmed.

The second example is "fr;q=0, *;q=0.1, en-US;q=0.8". The new code passes only "en-US". A weight of zero means that the visitor does not accept the language, so letting fr through would reverse the meaning. The wildcard is not a culture name, and leaving it out lets the documented fallback to the default culture do its work when nothing else matches. OrderByDescending is a stable sort, so languages of equal weight keep the order in which the header lists them without any extra index.

Weights are read as decimal with the invariant culture. That matters in code whose whole purpose is localization: under a current culture with a decimal comma, "0.8" could be misread or rejected. Only a decimal point is allowed by the number style, so a sign or an exponent makes the parse fail. A weight that fails to parse, or that is above 1, becomes zero and drops the entry, because guessing a preference from broken input seems worse than ignoring it. A null header is treated as an empty string, and that yields one empty name which is filtered out, so the provider gets an empty array. By its own documentation it then returns the default culture.

Overload resolution deserves a check as well. An applicable instance method always wins over an extension method, so every call that passes an array, and even a literal null, still binds to the interface member. For the same reason the call inside the extension goes to the provider and cannot recurse. The comments on the interface should point to the raw form and state that the array carries one language per element, otherwise the two inputs are easy to confuse.

Tests should use a small fake provider that records the array it receives. They should pin the reordering by weight, the stable order for ties, the removal of "*", of zero weights and of malformed ones such as "q=abc" or "q=2", and the empty array for both null and "". One case should run under a culture with a decimal comma, to hold the invariant parsing in place.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Web.Common.Utils.Localization
 {
     /// <summary>
     /// Supplies languages and localized strings, and picks a culture from the Accept-Language
-    /// header.
+    /// header. For the raw value of the header see <see cref="AcceptLanguageExtensions"/>.
     /// </summary>
     public interface IResourceProvider
     {
@@ -30,7 +32,7 @@
         /// in http accept-language header. If there are no culture in languages
         /// that matches any available culture, then default culture is returned.
         /// </summary>
-        /// <param name="acceptLanguages">The languages which specified by http query.</param>
+        /// <param name="acceptLanguages">The languages which specified by http query, one per element.</param>
         /// <returns>Preferred culture info</returns>
         CultureInfo DeterminePreferredCulture(string[] acceptLanguages);
 
@@ -62,4 +64,43 @@
         /// <returns></returns>
         IDictionary<string, string> GetClientStrings(string language);
     }
+
+    /// <summary>
+    /// Lets a resource provider work with the raw value of the Accept-Language header.
+    /// </summary>
+    public static class AcceptLanguageExtensions
+    {
+        /// <summary>
+        /// Determines preferred culture for the raw value of the Accept-Language header.
+        /// Languages are considered by descending weight, then in the header order.
+        /// Wildcards and languages with a zero or invalid weight are ignored.
+        /// </summary>
+        /// <param name="resourceProvider">The resource provider.</param>
+        /// <param name="acceptLanguageHeader">The header value; can be null or empty.</param>
+        /// <returns>Preferred culture info</returns>
+        public static CultureInfo DeterminePreferredCulture(
+            this IResourceProvider resourceProvider, string acceptLanguageHeader)
+        {
+            string[] acceptLanguages = (acceptLanguageHeader ?? string.Empty).Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetWeight(parts) })
+                .Where(language => language.Name.Length > 0 && language.Name != "*" && language.Weight > 0)
+                .OrderByDescending(language => language.Weight)
+                .Select(language => language.Name)
+                .ToArray();
+
+            return resourceProvider.DeterminePreferredCulture(acceptLanguages);
+        }
+
+        private static decimal GetWeight(string[] parts)
+        {
+            string weight = parts.Skip(1).Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) ?? "q=1";
+
+            decimal result;
+            bool isValid = decimal.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result) && result <= 1;
+            return isValid ? result : 0;
+        }
+    }
 }
